Setting up arrival notifications lets an app supply its own platform invoker and error response handler, but the order repository and connectivity service always come from the container. An app that wants a different one for arrival notifications alone has to construct the whole service itself. Let callers supply either or both of these during registration, with the container still used for whatever they leave out. Existing registration calls must keep compiling and behave as they do now.

The overload taking an invoker and a handler builds UserArrivalNotificationService from five collaborators. Two of them arrive as factories from the caller; the other three, IConnectivityService, IOrderRepository and ILoggerFactory, are fetched with GetRequiredService. An app that wants arrival notifications to use another repository than the rest of the program therefore has two poor choices: change the container-wide registration, or drop to the service-factory overload and repeat the entire constructor call, including the parts it has no wish to change.

I want the repository and the connectivity service to be replaceable the same way the invoker and handler already are, through a factory that receives the IServiceProvider. I leave the logger factory with the container, because an app normally has one logging setup and a separate one for this service looks like a rare need. A factory fits better than a ready instance, since it runs only when the service is built and can itself resolve things from the container.

Adding optional parameters to the existing overload would be shorter, but it alters the signature of a public method, and assemblies already compiled against it would no longer find it. So I add a fourth overload and let the existing invoker-plus-handler one forward to it. In the new overload both extra factories default to null, meaning "use the container", so a caller can name just one of them. A call with only an invoker and a handler still binds to the existing overload, because C# prefers the candidate that needs no default values filled in. The forwarding call passes both extra arguments explicitly, so it cannot bind back to itself.

Take a container holding repository A, and an app that wants B for arrivals. Today, passing an invoker and a handler always gives the service A. With the new overload, adding orderRepository: c => B gives it B, while connectivity still comes from the container. If the container holds no IOrderRepository at all, the present code throws when the service is built; with the factory supplied, that lookup never happens and the build succeeds, provided the other services are registered. Passing neither factory yields A, as before.

The fallback lookups must stay inside lambdas. Resolving them while registering would make the order of registrations matter, whereas now they are needed only when the service is first built. I also keep the order in which the constructor arguments are evaluated: connectivity, repository, handler, invoker, logger factory. That way, when several registrations are missing, the same one fails first. A null handler still fails at its Invoke call while the service is being built, so nothing shifts there either. The summary at the top counts the overloads and says which one does the building, so it has to be updated too.

Tests should pin down that a supplied repository factory is used and the container's repository is not requested, the same for connectivity, and that supplying one leaves the other coming from the container. One more should check that the plain invoker-and-handler call still takes both from the container and throws on build when either is unregistered.

@@ -1,8 +1,10 @@
 /*
- * Offers three overloads that register the arrival notification service as a singleton. The
+ * Offers four overloads that register the arrival notification service as a singleton. The
  * invoker-only overload adds a default OrderErrorResponseHandler and calls the
- * invoker-plus-handler overload. That overload builds UserArrivalNotificationService from required
- * container services and calls the service-factory overload, which does the actual registration.
+ * invoker-plus-handler overload. That overload calls the one that also accepts repository and
+ * connectivity factories, which builds UserArrivalNotificationService, taking whatever was not
+ * supplied from the container, and calls the service-factory overload, which does the actual
+ * registration.
  */
 using System;
 using FlexiMvvm.DependencyInjection;
@@ -24,6 +26,28 @@
             return ioc;
         }
         
+        public static ISimpleIoc ConfigureUserArrivalNotification(this ISimpleIoc ioc, 
+                                                                  Func<IServiceProvider, IUserArrivalNotificationPlatformInvoker> platformInvoker,
+                                                                  Func<IServiceProvider, IOrderErrorResponseHandler> orderErrorResponseHandler,
+                                                                  Func<IServiceProvider, IOrderRepository> orderRepository = null,
+                                                                  Func<IServiceProvider, IConnectivityService> connectivityService = null)
+        {
+            // A factory that is left out falls back to the container. GetRequiredService throws
+            // if the service it looks up is not registered.
+            var repositoryFactory = orderRepository ?? (c => c.GetRequiredService<IOrderRepository>());
+            var connectivityFactory = connectivityService ?? (c => c.GetRequiredService<IConnectivityService>());
+
+            // Compiles to the service-factory overload because this lambda returns an
+            // IUserArrivalNotificationService.
+            ioc.ConfigureUserArrivalNotification(c => new UserArrivalNotificationService(connectivityFactory(c),
+                                                                                         repositoryFactory(c),
+                                                                                         orderErrorResponseHandler.Invoke(c),
+                                                                                         platformInvoker(c),
+                                                                                         c.GetRequiredService<ILoggerFactory>()));
+
+            return ioc;
+        }
+        
         public static ISimpleIoc ConfigureUserArrivalNotification(this ISimpleIoc ioc, Func<IServiceProvider, IUserArrivalNotificationPlatformInvoker> platformInvoker)
         {
             // The handler factory builds a fresh OrderErrorResponseHandler each time it is
@@ -37,14 +61,8 @@
                                                                   Func<IServiceProvider, IUserArrivalNotificationPlatformInvoker> platformInvoker,
                                                                   Func<IServiceProvider, IOrderErrorResponseHandler> orderErrorResponseHandler)
         {
-            // Compiles to the service-factory overload because this lambda returns an
-            // IUserArrivalNotificationService. GetRequiredService throws if the connectivity
-            // service, repository or logger factory is not registered.
-            ioc.ConfigureUserArrivalNotification(c => new UserArrivalNotificationService(c.GetRequiredService<IConnectivityService>(),
-                                                                                         c.GetRequiredService<IOrderRepository>(),
-                                                                                         orderErrorResponseHandler.Invoke(c),
-                                                                                         platformInvoker(c),
-                                                                                         c.GetRequiredService<ILoggerFactory>()));
+            // Null leaves the repository and the connectivity service to the container.
+            ioc.ConfigureUserArrivalNotification(platformInvoker, orderErrorResponseHandler, orderRepository: null, connectivityService: null);
 
             return ioc;
         }
